The user-alert parameter count is a number typed in by hand and is not tied to the key fields. Today it happens to match the 32 key fields. But adding or dropping a key leaves it silently wrong, and any code that sizes or checks alert parameters by it will misbehave. Callers also have no way to walk all the keys in a fixed order. The count should always equal the number of listed keys, and it should not be reassignable at runtime. The keys should also be available as one ordered list. No key value may change.

The class holds one key string per column of a user-alert record. These run from f_Id through the audit columns, then f_Field1 to f_Field4 and f_RowState. NUMBER_OF_USERALERT_PARAMETERS sits just below them with the value 32, and its own comment admits that it is a literal kept by hand, not a count. Counting the f_ fields gives 27 record columns, four generic fields and the row state, which is 32. So the number is right today. Nothing in the code keeps it right, though.

The flaw shows as soon as the key set changes. Suppose someone adds a fifth generic field. The class then has 33 keys, and NUMBER_OF_USERALERT_PARAMETERS still says 32. Code that probably uses that number to size a parameter array or to check an incoming request would then drop or reject the new key, and no compiler error would say why. The field is also a plain public static int, so any caller can overwrite it at runtime and throw off every later reader.

I want one source of truth for the keys: an ordered array holding every f_ value in declaration order. The count should be the length of that array, so the two can never disagree. I also considered gathering the fields by reflection and filtering on the f_ prefix. That would catch a forgotten entry on its own, but GetFields does not promise any order. An ordered list is part of the point, and a reflection call inside a constants class is heavier than it needs to be. An explicit array keeps the order stable and readable, and a test can compare it against reflection to catch a forgotten key. The five keys that share values with UserActionBean stay in the list unchanged. Their clash is a separate matter, and none of the key values change.

Static initialization order in C# needs care here. Static field initializers run in textual order. If the count stood above the array and read its Length, the array would still be null, and the type initializer would throw a TypeInitializationException on first use of any member. So the array and the count both go at the end of the class, after the servlet names, where every f_ field already holds its value. The count leaves its old spot beside f_RowState. Both new members are static readonly, so neither can be reassigned. Reads such as UserAlertBean.NUMBER_OF_USERALERT_PARAMETERS compile exactly as before and still yield 32. Only code that assigns to the count would stop compiling, and that is the misuse this change is meant to prevent.

For example, today a caller reading the count gets 32. A caller wanting the keys in order has to list all 32 fields by hand. After the change the count still reads 32. Enumerating the array gives "UAID", "UAUSID", "UAEXID" and so on through "UALastUpdatedAt", then "UAFIELD1" to "UAFIELD4", and finally "UAROWSTATE". A future key added to the array raises the count with it. The header comment says the class holds a parameter count, so I reword it to say the count comes from the ordered list of keys.

The contents of the array are still writable element by element, since readonly only guards the reference. I accept that here rather than wrapping the array in a read-only collection. Wrapping it would change what callers index into, and a plain String[] matches how the rest of the class exposes plain fields.

A test should pin several things. NUMBER_OF_USERALERT_PARAMETERS must equal 32 and equal USERALERT_PARAMETERS.Length. Every public static String field whose name starts with f_ must appear in the array exactly once, found by reflection. No entry may be null, which would catch an ordering slip in the initializers. The first and last entries should be "UAID" and "UAROWSTATE".

@@ -1,8 +1,9 @@
 /*
  * Defines UA-prefixed key strings for a user-alert record. These cover the instrument it watches,
  * its price type, type, value type and value, its count, validity, activity and interval, and its
- * audit columns. The class also holds a parameter count and the request names for listing, adding,
- * editing and deleting alerts. The Pre-prefixed names are separate strings kept alongside the
+ * audit columns. The class also holds the ordered list of all parameter keys, a parameter count
+ * taken from that list, and the request names for listing, adding, editing and deleting alerts.
+ * The Pre-prefixed names are separate strings kept alongside the
  * plain add and edit names.
  */
 using System;
@@ -47,15 +48,33 @@
 		public static String f_Field3 = "UAFIELD3";
 		public static String f_Field4 = "UAFIELD4";
 		public static String f_RowState = "UAROWSTATE";
-		/// <summary>
-		/// This is a literal kept by hand, not a count of the fields.
-		/// </summary>
-		public static int NUMBER_OF_USERALERT_PARAMETERS = 32;
 		public static String SERVLET_LIST_USERALERTS = "ListUserAlert";
 		public static String SERVLET_PREADD_USERALERT = "PreAddUserAlert";
 		public static String SERVLET_ADD_USERALERT = "AddUserAlert";
 		public static String SERVLET_PREEDIT_USERALERT = "PreEditUserAlert";
 		public static String SERVLET_EDIT_USERALERT = "EditUserAlert";
 		public static String SERVLET_DELETE_USERALERT = "DeleteUserAlert";
+		/// <summary>
+		/// Every parameter key in declaration order. It must stay below the key fields, because
+		/// static initializers run in textual order and the keys have to be set before they are read.
+		/// </summary>
+		public static readonly String[] USERALERT_PARAMETERS = new String[]
+		{
+			f_Id, f_UsId, f_ExId, f_SegmentId,
+			f_Token, f_NorvevoToken, f_BseToken,
+			f_Symbol, f_Series, f_InstrumentName,
+			f_ExpiryDate, f_StrikePrice, f_OptionType,
+			f_IndexName, f_PriceType, f_Type,
+			f_ValueType, f_Value, f_Count,
+			f_ValidUpTo, f_Active, f_Interval,
+			f_LastSentTime, f_CreatedBy, f_CreatedAt,
+			f_LastUpdatedBy, f_LastUpdatedAt,
+			f_Field1, f_Field2, f_Field3, f_Field4,
+			f_RowState
+		};
+		/// <summary>
+		/// Taken from the key list above so it cannot drift from the keys; declared after the list.
+		/// </summary>
+		public static readonly int NUMBER_OF_USERALERT_PARAMETERS = USERALERT_PARAMETERS.Length;
 	}
 }
